When a player fails a level, the game rebuilds that same level and keeps doing so for as long as they fail. A player who is stuck, such as a young child, has no way forward and no way to reach the later levels or the end of the game. Designers should be able to assign an optional skip button that appears only after the current level has been failed a configurable number of times. Clicking it should move on exactly as clearing the level would. Scenes that do not assign the button must behave exactly as they do today.

Today `levelDone` advances `currentLevelIndex` only when the level reports index 1. Any other index falls through to the same `currentLevelIndex < levels.Length` check, which calls `showLevel` and rebuilds the current level from its prefab. The replay button does the same rebuild. Nothing in the manager counts failures, and nothing offers a way past a level. A level the player cannot clear becomes a dead end. The game never reaches `die((int)FeedbackType.Good)`.

I want a designer-facing option: a `skipButton` GameObject and a `failuresBeforeSkip` count, defaulting to 3. The button stays hidden until the player has failed the current level that many times. Then it appears, and clicking it moves on. If `skipButton` is left unassigned, every new code path that touches it is guarded by a null check, so existing scenes behave as before. Setting `failuresBeforeSkip` to 0 or below keeps the button permanently hidden, which gives designers a way to switch the feature off without unwiring the object.

The counter, `failedAttempts`, lives in the manager, not in the level. `showLevel` destroys and re-instantiates the level on every retry, so any state kept on the `ShootPentagons` instance would be lost each time. `failedAttempts` goes up whenever `levelDone` receives an index other than 1. It goes back to 0 whenever the index moves forward, either through a successful clear or through a skip.

Pressing the replay button deliberately does not count as a failure. The player chose to restart; the level did not report defeat. Replay also does not reset the counter, so a player cannot hide the skip option by restarting.

Both success and skip have to end in the same place: show the next level, or finish the game after the last one. So I pull the tail of `levelDone` into a small `showLevelOrFinish` method. That method keeps the existing comparison, the `Debug.Log("End game good!")` line and the `die` call unchanged, and both `levelDone` and the new `SkipLevel` handler call it. I considered having `SkipLevel` call `levelDone(1)` directly. I rejected that because it would treat a skip as if the level itself had reported success, and it would hide the distinction from anyone reading the code later. Sharing the finish step states the intent directly.

A skip past the final level therefore ends the game with the Good feedback, just as clearing it would. That matches "move on exactly as clearing would". I note it in a comment so it reads as a decision and not an accident.

Button visibility is handled by `updateSkipButton`, which calls `skipButton.SetActive(failuresBeforeSkip > 0 && failedAttempts >= failuresBeforeSkip)`. It runs at the end of `showLevel`, which covers every route into a level: the first `showLevel` from `Start`, retries after failure, replays, successful advances and skips. The very first call hides the button, so `Start` does not need to hide it separately. The finish branch also calls `updateSkipButton` before `die`. The counter is 0 at that point, because it was reset by the success or skip that led there, so the button disappears and cannot be clicked again after the game has ended. `SkipLevel` registers through `GetOrAddComponent<MouseEventSystem>().MouseEvent`, the same way the replay button does. It reacts only to `MOUSE_DOWN` and plays `clickFXClip` for consistency.

Here is an example with `failuresBeforeSkip = 3` and `currentLevelIndex = 0`. Suppose the level reports `levelDone(0)` three times. With the present code, level 0 is rebuilt three times and there is nothing else the player can do. With the new code, `failedAttempts` becomes 1, then 2, then 3, and the third rebuild shows the skip button. Clicking it sets `currentLevelIndex` to 1 and `failedAttempts` to 0, shows level 1 and hides the button again. Now take a two-level array where the player sits at index 1 and has failed three times. Clicking skip makes `currentLevelIndex` equal 2, which is not less than `levels.Length`. The button is hidden and `die((int)FeedbackType.Good)` runs, the same outcome as clearing that level.

Tests should pin down several behaviours. The button must stay hidden after `failuresBeforeSkip - 1` failures and appear on the next one. A successful `levelDone(1)` must reset the count, so a fresh level starts with the button hidden. Replays must neither increment nor reset the counter. Skipping the last level must reach the Good ending. Finally, a null `skipButton` must leave the index progression identical to today for any sequence of `levelDone` calls.

@@ -19,6 +19,10 @@
     public AudioClip popFX;
 
     public GameObject replayButton;
+    // Optional: shown once the current level has been failed failuresBeforeSkip times. 0 or less never shows it.
+    public GameObject skipButton;
+    public int failuresBeforeSkip = 3;
+    int failedAttempts;
     public ShootPentagons[] levels;
     public int currentLevelIndex;
     ShootPentagons currentLevel;
@@ -39,6 +43,10 @@
         popFXClip = sManager.addSound(popFX, SoundManager.SFX_CHANNEL);
 
         replayButton.GetOrAddComponent<MouseEventSystem>().MouseEvent += ReplayLevel;
+        if (skipButton != null)
+        {
+            skipButton.GetOrAddComponent<MouseEventSystem>().MouseEvent += SkipLevel;
+        }
         showLevel();
     }
 
@@ -48,6 +56,18 @@
         {
             sManager.Play(clickFXClip);
             showLevel();
+        }
+    }
+
+    private void SkipLevel(GameObject target, MouseEventType type)
+    {
+        if (type == MouseEventType.MOUSE_DOWN)
+        {
+            sManager.Play(clickFXClip);
+            // Skipping moves on exactly as a cleared level would, including ending the game after the last one.
+            currentLevelIndex++;
+            failedAttempts = 0;
+            showLevelOrFinish();
         }
     }
 
@@ -64,23 +84,43 @@
         currentLevel.DoSound += DoSound;
 
         currentLevel.gameObject.SetActive(true);
+        updateSkipButton();
     }
 
     void levelDone(int index)
     {
-        // Any other index shows the same level again.
+        // Any other index counts as a failed attempt and shows the same level again.
         if (index == 1)
         {
             currentLevelIndex++;
+            failedAttempts = 0;
         }
+        else
+        {
+            failedAttempts++;
+        }
+        showLevelOrFinish();
+    }
+
+    void showLevelOrFinish()
+    {
         if (currentLevelIndex < levels.Length)
         {
             showLevel();
         }
         else
         {
+            updateSkipButton();
             Debug.Log("End game good!");
             die((int)FeedbackType.Good);
+        }
+    }
+
+    void updateSkipButton()
+    {
+        if (skipButton != null)
+        {
+            skipButton.SetActive(failuresBeforeSkip > 0 && failedAttempts >= failuresBeforeSkip);
         }
     }
 
